The header of a file that packs two others only gives the two sizes and the file count. Code that wants just the second file has to work out where it starts, and nothing says how long the whole packed file should be, so a truncated file is not recognised before its contents are copied out. The header should give the position of each packed file and the full expected length, and tell whether a file of a given length can hold what it describes. The stored bytes and everything the header already returns must stay as they are.

The header class knows the layout of a packed file better than anything else in the program, but it shares little of it. Its accessors return File1Size, File2Size and FilesNumber, and that is all. The offsets among the constants, such as FILE2_SIZE_OFFSET at 40, say where the size fields sit inside the header, not where the packed files sit behind it. Anyone who wants the second file without going through the first has to add the header length and the first size by hand.

The reading side in CViewerControllerBase shows why this matters. It reads the header, allocates a buffer of File1Size, reads into it, writes the whole buffer out, and then does the same with File2Size. The count returned by each Read call is not used there. If the packed file has been cut short, the end of a buffer stays at zero and is written out as if it were real data. The header already holds the numbers that would reveal this, but offers no way to ask the question.

I want three derived values and one question. File1Position is the header size, File2Position is that plus the first size, and TotalSize is File2Position plus the second size. FitsInLength takes the length of a file, header included, and says whether both packed files can be there in full. I use Position in the names because the constants already use OFFSET for places inside the header, and FILE2_SIZE_OFFSET next to a File2Offset would be easy to misread.

The alternative is to store the positions in the header, which has room to spare, since the file comment says that the rest of it is left at zero. I don't want that. Files already saved would hold zeros in those places, and the values follow entirely from the sizes anyway. Computing them leaves the stored format alone and works for every existing packed file. The other alternative is to have the parsing constructor reject a file that is too short, but it only receives raw bytes and has no idea how long the file is. A separate question also leaves the caller free to decide what to do with the answer.

Arithmetic needs some care. The sizes are ints, and the constructor that takes two sizes casts its long arguments down to fit. The first size can therefore be as large as 2147483647, and adding 128 to that gives 2147483775, which no longer fits in an int. So all three derived accessors return long, and because each sum starts from the long before it, the additions are done in long as well. The existing accessors keep their int type, as callers use them for buffer sizes and read counts.

Values parsed from raw bytes may be nonsense, so FitsInLength cannot just compare lengths. With a first size of -1 and a second size of 10, TotalSize comes out as 137, and a file of 137 bytes would pass a bare comparison although the header is meaningless. A negative size therefore gives false straight away. The same goes for a file count other than two, because the header has size fields for two files only. The constructor already sets that count with a bare 2; I give the number a name, PACKED_FILES, so that the constructor and the new check rely on the same value.

For a concrete case, take a header built from 1234 and 5678. Today it answers 1234, 5678 and 2, and nothing more. With the new members it also answers 128 for File1Position, 1362 for File2Position and 7040 for TotalSize. FitsInLength(7040) is true and FitsInLength(7000) is false, since the last 40 bytes of the second file would be missing. A length of 7041 is still true: extra bytes at the end do not stop either file from being read, so I don't demand an exact match.

The positions count from the start of the header, so they equal stream positions only when the packed file starts at the beginning of its stream. That is probably always so here, but I say it in the comments rather than leave it to be assumed. The file comment also gains a sentence saying that the two files follow the header back to back, since the new values depend on that and the sequential reads in the controller agree with it. The controller itself can take up the check later; until it does, it behaves as it does now.

Tests should pin the three values for 1234 and 5678, both on a header built from sizes and on one parsed back from ToByteArray. They should cover FitsInLength one byte below the total, exactly at it and one byte above. A first size of 2147483647 should give a second position of 2147483775, which guards against a slip back to int. Raw bytes carrying a negative size, and others carrying a count of 3, should both give false even for a very large length. The existing round-trip expectations should hold without any adjustment.

@@ -3,6 +3,9 @@
  * takes the two sizes, and the other parses them from raw bytes. ToByteArray writes them back at
  * the same offsets, with the rest of the header left at zero. Each field is a 4-byte int in the
  * machine's byte order, through BitConverter.
+ *
+ * The two packed files follow the header back to back, the first one starting at byte 128. Their
+ * positions and the total size are worked out from the sizes and are not stored in the header.
  */
 #region Using directives
 
@@ -23,6 +26,9 @@
         internal const int FILE1_SIZE_OFFSET = 36;
         internal const int FILE2_SIZE_OFFSET = 40;
 
+        // The header has size fields for exactly this many files.
+        internal const int PACKED_FILES = 2;
+
         #endregion
 
         #region members
@@ -39,6 +45,24 @@
         public int File2Size { get { return m_size2; } }
         public int FilesNumber { get { return m_fileNumber; } }
 
+        // The values below are long, because the header and two int sizes can add up to more than
+        // an int can hold.
+
+        /// <summary>
+        /// Position of the first packed file, counted from the start of the header.
+        /// </summary>
+        public long File1Position { get { return HEADER_SIZE; } }
+
+        /// <summary>
+        /// Position of the second packed file, counted from the start of the header.
+        /// </summary>
+        public long File2Position { get { return File1Position + m_size1; } }
+
+        /// <summary>
+        /// Size of the header and the two packed files together.
+        /// </summary>
+        public long TotalSize { get { return File2Position + m_size2; } }
+
         #endregion
 
         #region constructors
@@ -51,7 +75,7 @@
             // pass sizes that fit in an int.
             m_size1 = (int)file1_Size;
             m_size2 = (int)file2_Size;
-            m_fileNumber = 2;
+            m_fileNumber = PACKED_FILES;
         }
 
         public CMplog2Header(byte[] rawData)
@@ -85,6 +109,25 @@
             Buffer.BlockCopy(BitConverter.GetBytes(m_size2), 0, header, FILE2_SIZE_OFFSET, 4);
             return header;
         }
+
+        /// <summary>
+        /// Tells whether a file of the given length can hold the two packed files in full.
+        /// </summary>
+        /// <param name="fileLength">Length of the whole file, header included.</param>
+        /// <returns>
+        /// False if the file is too short, or if the header does not describe two files with
+        /// valid sizes.
+        /// </returns>
+        public bool FitsInLength(long fileLength)
+        {
+            // Values parsed from raw bytes can be anything. A negative size would make the total
+            // too small and let a meaningless header pass.
+            if (m_fileNumber != PACKED_FILES || m_size1 < 0 || m_size2 < 0)
+                return false;
+
+            // Extra bytes after the second file do not prevent reading either file.
+            return fileLength >= TotalSize;
+        }
         #endregion
     }
 }
